ConstrainFiscalYear spells out the same lower and upper bound checks separately for StartDate and EndDate, with the two interleaved, so a fix to one endpoint can easily miss the other. State the clamping rule once, and keep every resulting range exactly as it is today.

ConstrainFiscalYear takes minDate and maxDate from DateUtilities and then runs four separate if statements: StartDate against minDate, EndDate against minDate, StartDate against maxDate, EndDate against maxDate. That is one rule written twice, with the halves interleaved. To convince myself that both endpoints are treated alike I have to pick out alternate pairs, and a slip such as a wrong bound or a flipped comparison in one of them would be easy to overlook.

I want the rule in one place, applied once per endpoint, so I am adding a small private static Clamp that takes a value and its two limits. It checks the lower limit first and the upper limit second, the same order each endpoint goes through now, with the same strict comparisons. Nesting minimum and maximum calls inside each assignment would be shorter, but it reads inside out and still repeats the whole expression for both endpoints. Keeping the helper private leaves the class's public surface alone.

Suppose the fiscal year runs from 1 July 2023 to 30 June 2024. A range of 1 May to 10 June 2023 has both ends below minDate, so today both become 1 July 2023, and two Clamp calls give the same single day. For 15 August 2023 to 10 September 2024, the start passes untouched and the end becomes 30 June 2024, before and after. An endpoint exactly on a limit fails both strict comparisons and keeps its own value.

The endpoints never depend on each other, so handling StartDate completely before EndDate cannot alter the outcome. A reversed range is still not repaired: 10 September 2024 to 1 May 2023 becomes 30 June 2024 to 1 July 2023 either way. The one mechanical difference is that both properties are now always assigned, even when the value does not move. A test should pin ranges wholly before, wholly after, straddling each limit and fully inside the year, plus the reversed case.

@@ -115,14 +115,8 @@
         {
             DateTime minDate = DateUtilities.FiscalYearStart(fiscalYearDate);
             DateTime maxDate = DateUtilities.FiscalYearEnd(fiscalYearDate);
-            if (StartDate < minDate)
-                StartDate = minDate;
-            if (EndDate < minDate)
-                EndDate = minDate;
-            if (StartDate > maxDate)
-                StartDate = maxDate;
-            if (EndDate > maxDate)
-                EndDate = maxDate;
+            StartDate = Clamp(StartDate, minDate, maxDate);
+            EndDate = Clamp(EndDate, minDate, maxDate);
         }
 
         public bool ContainsDate(DateTime date)
@@ -240,5 +234,17 @@
             }
             return mergedDates;
         }
+
+        /// <summary>
+        /// Moves a date outside the inclusive limits to the nearer limit.
+        /// </summary>
+        private static DateTime Clamp(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+                value = min;
+            if (value > max)
+                value = max;
+            return value;
+        }
     }
 }
